Skills that pick targets by configured seat priority go wrong when they act on the caster's own side. A player's skill with action target 2 searches the player units, but with the seat numbering that belongs to the enemies. An enemy's skill with action target 2 has the mirror problem. Such skills probably find nobody. A seat number should always be read on the side the skill acts on, whoever casts it. All three ways of choosing targets should share one rule for that side. Skills aimed at the opposing side must keep picking the same units.

SelectTarget makes two decisions that ought to be one. First it picks a list: the enemy list when a player casts with action target 1 or an enemy casts with action target 2, and the player list otherwise. Later, inside the seat loop, it turns a configured seat number into a seat id, and there it looks only at the caster's tag. A player caster adds 3, anyone else subtracts 1. The action target plays no part in that second decision.

The two agree as long as a skill crosses sides. A player with action target 1 searches the enemy list with seat plus 3, and an enemy with action target 1 searches the player list with seat minus 1. They part company when the skill stays on the caster's own side, because the list switches and the offset does not.

The contradiction shows without leaving this code. The same enemy list is searched with seat plus 3 when a player casts and with seat minus 1 when an enemy casts. Unless a unit answers to two ids, only one of those can be right. The cross-side pairing is the sensible one to trust: it puts seat 1 at id 0 for players and at id 4 for enemies, which reads as two adjoining blocks of four ids.

Take a player casting with action target 2 and a seat group of 1 and 2. The present lines choose the player list and ask it for ids 4 and 5. Those ids belong to the enemy block, so the lookup probably gives null. The check on the leading seat treats null like a dead unit and leaves the group. Every other group is shifted the same way, so no group wins and the skill has no target. With the offset tied to the searched side, the same group asks the player list for ids 0 and 1.

The mirror case is an enemy casting with action target 2 on seat 1. Today that asks the enemy list for id 0; afterwards it asks for id 4. For contrast, a player with action target 1 on seats 1 and 2 asks the enemy list for ids 4 and 5 both before and after, and an enemy with action target 1 on seat 1 asks the player list for id 0 both before and after. The working half of the behaviour does not move.

The narrowest repair would be to repeat the long tag and action target condition inside the loop in place of the bare tag test. I don't like it, because it adds another copy of the very rule whose separate treatment caused this. Another option is to swap the offsets only when the action target is 2, but that describes the exception and not the reason for it. The offset is a property of the side being searched, so I want it computed from the same answer that picks the list.

So I put the side rule in one private method, ActsOnEnemyList, and let SelectTarget ask it once. From that single boolean it takes both the list and the offset, before the loop starts. The loop then has one lookup with no branch. The two offsets become named constants with a comment giving the ids for seat 1, since a bare plus 3 and minus 1 are easy to misread as belonging to the caster.

MultipleTargetsRandom and MultipleTargetsLessBlood carry the same condition, each followed by two copies of a loop that gathers living units, one per list. They have no seat numbers, so they do not share the fault. Leaving them with their own copies would still mean three places that decide which side a skill acts on, and a later change to one could drift from the others. I move both onto the shared rule through a second private method, LivingCandidates, which chooses the list and gathers the units not in the die state.

That gathering has to keep one property: each call must build a new list. Today both methods fill a fresh local list and never hand the manager's own list onward. The shared method does the same, and I say so in a comment, because returning the manager's list directly would look like a harmless shortcut while letting a caller reorder the fight's own unit order. The units are still visited from index 0 upward, so the candidates come out in the same order as now.

There are odd inputs to think through. A player caster with an action target that is neither 1 nor 2 falls through to the player list today and still gets plus 3; it will now get minus 1, which matches the list it searches. An enemy caster with any action target other than 2 lands on the player list with minus 1, as it does now. A caster whose tag is neither of the two also keeps the player list and minus 1.

Two things remain to be checked outside this code. One is that the lookup by seat id really compares against ids numbered across both sides, as the offsets suggest. The other is the skill data: if someone has worked around the fault by writing shifted seat numbers for an own-side skill, those numbers would now be wrong and need to go back to plain seats. I think that is unlikely for a player's skill, since seat 1 on the player side would have had to be written as minus 3.

Nothing changes in how the methods are called. IAIBase calls all three with itself as the argument and stores the result in its targets, and the signatures and the array return type stay as they are. The summary comment at the top of the file gains a sentence about where seat numbers are read, so that the rule is stated next to the one about lists.

A test should pin four combinations for SelectTarget: player and enemy casters, each with action target 1 and 2, with living units in every seat and a group of 1 and 2. The expected ids are 4 and 5 whenever the enemy list is searched, and 0 and 1 whenever the player list is. For the other two methods it is enough to check that the candidates come from the expected side, that dead units are left out, and that the manager's lists hold the same units in the same order after the call.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that choose skill targets by configured seat priority, at random or by lowest
  * health share. Each uses the enemy list when a player's skill has action target 1 or an enemy's
- * has 2, otherwise the player list. All skip units in the die state.
+ * has 2, otherwise the player list. Configured seat numbers are read on that same side, whoever
+ * casts the skill. All skip units in the die state.
  */
 using System;
 using System.Collections.Generic;
@@ -9,22 +10,41 @@
 using UnityEngine;
 
 public static class TargetSelect {
+	// Configured seats count from 1 on either side: seat 1 is id 0 among the players and id 4 among
+	// the enemies.
+	private const int playerSeatOffset = -1;
+	private const int enemySeatOffset = 3;
+
+	// Whether the current skill acts on the enemy list; otherwise it acts on the player list.
+	private static bool ActsOnEnemyList(IAIBase self) {
+		// && binds tighter than ||, so this reads as (player and target 1) or (enemy and target
+		// 2).
+		return self.gameObject.tag == FightConst.player && self.currentSKillDetail.actionTarget == 1
+			|| self.gameObject.tag == FightConst.enemy && self.currentSKillDetail.actionTarget == 2;
+	}
+
+	// The living units on the side the current skill acts on. The list is new on every call, so
+	// callers may reorder it without touching the manager's own list.
+	private static List<IAIBase> LivingCandidates(IAIBase self) {
+		List<IAIBase> units = ActsOnEnemyList(self) ? FightManager.instance.enemys : FightManager.instance.players;
+		List<IAIBase> living = new List<IAIBase>();
+		for (int i = 0; i < units.Count; i++) {
+			if (units[i].getCurrentState().GetType() != FSMTYPE.DIE) {
+				living.Add(units[i]);
+			}
+		}
+		return living;
+	}
+
 	/// <summary>
 	/// 固定索敌
 	/// </summary>
 	public static IAIBase[] SelectTarget(this IAIBase self) {
 		List<IAIBase> targets = new List<IAIBase>();
-		List<IAIBase> enemys;
-
-		// && binds tighter than ||, so this reads as (player and target 1) or (enemy and target
-		// 2).
-		if (self.gameObject.tag == FightConst.player && self.currentSKillDetail.actionTarget == 1
-			|| self.gameObject.tag == FightConst.enemy && self.currentSKillDetail.actionTarget == 2) {
-			enemys = FightManager.instance.enemys;
-		}
-		else {
-			enemys = FightManager.instance.players;
-		}
+		// The list and the seat offset come from the same answer, so they always match.
+		bool enemySide = ActsOnEnemyList(self);
+		List<IAIBase> enemys = enemySide ? FightManager.instance.enemys : FightManager.instance.players;
+		int seatOffset = enemySide ? enemySeatOffset : playerSeatOffset;
 		// Each int[] is a seat group in priority order; the first group whose leading seat holds a
 		// living unit wins, and its living seats are returned.
 		List<int[]> selectTargets = self.currentSKillDetail.selectTargets;
@@ -36,15 +56,8 @@
 			int[] seats = selectTargets[i];
 			//存在一个以上符合条件的目标
 			for (int j = 0; j < seats.Length; j++) {
-				IAIBase target = null;
-				if (self.gameObject.tag == FightConst.player) {
-					// Seat numbers are offset by side: seat 1 becomes id 4 for a player and id 0
-					// for an enemy.
-					target = FightManager.instance.getPlayerAIBySeatId(seats[j] + 3, enemys);
-				}
-				else {
-					target = FightManager.instance.getPlayerAIBySeatId(seats[j] - 1, enemys);
-				}
+				// The offset belongs to the side being searched, not to the caster's side.
+				IAIBase target = FightManager.instance.getPlayerAIBySeatId(seats[j] + seatOffset, enemys);
 				//如果存在判定范围中存在第一个目标但是不存在后面的目标，
 				//那么退出防止匹配优先级低的目标方案
 				if (j == 0 && (target == null || target.getCurrentState().GetType() == FSMTYPE.DIE)) {
@@ -66,24 +79,7 @@
 	/// </summary>
 	public static IAIBase[] MultipleTargetsRandom(this IAIBase self) {
 		List<IAIBase> selectTargets = new List<IAIBase>();
-		List<IAIBase> enemys = new List<IAIBase>();
-		if (self.gameObject.tag == FightConst.player && self.currentSKillDetail.actionTarget == 1
-			|| self.gameObject.tag == FightConst.enemy && self.currentSKillDetail.actionTarget == 2) {
-			List<IAIBase> players = FightManager.instance.enemys;
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].getCurrentState().GetType() != FSMTYPE.DIE) {
-					enemys.Add(players[i]);
-				}
-			}
-		}
-		else {
-			List<IAIBase> players = FightManager.instance.players;
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].getCurrentState().GetType() != FSMTYPE.DIE) {
-					enemys.Add(players[i]);
-				}
-			}
-		}
+		List<IAIBase> enemys = LivingCandidates(self);
 		int selectCount = self.currentSKillDetail.selectCount;
 		// When the count covers every living candidate, all of them are returned unshuffled.
 		if (selectCount >= enemys.Count) {
@@ -105,24 +101,7 @@
 	/// </summary>
 	public static IAIBase[] MultipleTargetsLessBlood(this IAIBase self) {
 		List<IAIBase> selectTargets = new List<IAIBase>();
-		List<IAIBase> enemys = new List<IAIBase>();
-		if (self.gameObject.tag == FightConst.player && self.currentSKillDetail.actionTarget == 1
-			|| self.gameObject.tag == FightConst.enemy && self.currentSKillDetail.actionTarget == 2) {
-			List<IAIBase> players = FightManager.instance.enemys;
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].getCurrentState().GetType() != FSMTYPE.DIE) {
-					enemys.Add(players[i]);
-				}
-			}
-		}
-		else {
-			List<IAIBase> players = FightManager.instance.players;
-			for (int i = 0; i < players.Count; i++) {
-				if (players[i].getCurrentState().GetType() != FSMTYPE.DIE) {
-					enemys.Add(players[i]);
-				}
-			}
-		}
+		List<IAIBase> enemys = LivingCandidates(self);
 		int selectCount = self.currentSKillDetail.selectCount;
 		if (selectCount >= enemys.Count) {
 			return enemys.ToArray();
